A download cannot be stopped once it starts. Every attempt may run for up to an hour by default, and failed attempts are followed by 5-second waits and more attempts. Nothing lets a caller end it, for example when the player leaves the update screen or the update is abandoned. Callers should be able to cancel through a token they pass in, or by calling a method on the download object. A cancelled download should end promptly and report false. It should also be clearly marked as cancelled rather than failed, and must not use up retries.

Today `DownloadRequestRetry` takes no arguments and loops over `DownloadRequest` until an attempt succeeds or `retry` reaches zero. Each attempt sends a `UnityWebRequest` whose `timeout` is the instance's `timeout`, or 14400 seconds when that is zero or less. The default is `Timeout`, 3600 seconds. Between failed attempts it awaits `UniTask.Delay(TimeSpan.FromSeconds(5))`. Nothing in either method observes any cancellation signal. Once a caller awaits the result, the only ways out are success, exhaustion of retries or the request timing out. With the default of 3 retries and an hour per attempt, that can be hours of work nobody wants.

The file already depends on UniTask, and UniTask's awaitables take a `CancellationToken` natively. `ToUniTask` on the web request operation accepts one next to the progress reporter. `UniTask.Delay` accepts one as well. So the natural shape is an optional `CancellationToken cancellationToken = default` parameter on `DownloadRequestRetry`. It stays source-compatible: the downloader's existing call `await download.DownloadRequestRetry()` compiles unchanged and behaves as before. The token is threaded down into `DownloadRequest` and into the retry delay.

Many callers hold the `Hot2Download` instance rather than a token source, as the config downloader does. So I also want a public `Cancel()` on the object. Internally `DownloadRequestRetry` creates a linked `CancellationTokenSource` from the caller's token and keeps it in `_cancelSource` while it runs. `Cancel()` triggers that source, and the caller's own token triggers it through the link. A single token then reaches the request and the delay whichever way cancellation is asked for.

I considered keeping a reference to the `UnityWebRequest` and calling `Abort()` on it from `Cancel()`. That only covers the in-flight request and not the 5-second wait. It also duplicates what `ToUniTask` already does with a token; UniTask probably aborts the underlying request itself when the token fires. The `using` declaration disposes the request on the way out of `DownloadRequest` in any case. Passing the token is less code and covers both waiting points.

Cancellation has to be told apart from failure. At present the `catch (Exception e)` in `DownloadRequest` turns every exception into `return false` and logs it with `Debug.LogError`. An `OperationCanceledException` from a cancelled await would be logged as an error and then counted as a failed attempt. The loop would then decrement `retry` and try again. I add a `catch (OperationCanceledException)` ahead of the general one. It logs with `Debug.Log` instead of `LogError`, still resets `_progress` to 0 and broadcasts it so listeners see the attempt end, and returns false. Back in the loop, a false result with the token cancelled ends the loop without touching `retry`.

For the delay I use `SuppressCancellationThrow()`, which turns cancellation into a boolean instead of an exception. That keeps the loop free of another try/catch. I also check the token at the top of each iteration. A token that is already cancelled when `DownloadRequestRetry` is called then sends no request at all.

The outcome has to be visible to callers. I add `isCanceled`, backed by `_isCanceled`, which is reset at the start of each `DownloadRequestRetry`. A cancelled run sets both `_isCanceled` and `_isDone` and returns false; a small helper, `FinishCanceled`, keeps the three cancel exits identical. Setting `isDone` matters because the header comment promises that `isDone` is set once the download finishes, and pollers wait on it. Without it a cancelled download would look like it was still running forever.

The lifetime of the linked source needs care. It is a `using` declaration at method scope, so it is disposed when `DownloadRequestRetry` returns. Calling `Cancel()` afterwards on a disposed source would throw `ObjectDisposedException`. So a `finally` clears `_cancelSource`, but only if it still points at this run's source, and it runs before the `using` disposal at the end of the method body. After a run, `Cancel()` sees null and does nothing. It also checks `IsCancellationRequested` so repeated calls are harmless. `Cancel()` before `DownloadRequestRetry` starts does nothing either, because no source exists yet. I document that on the method rather than adding pre-armed state.

Two examples. Suppose a caller cancels during the second 5-second wait, after two failed attempts. Today the wait runs out, a third request is sent, and that one can run for up to 3600 seconds. If it fails the result is false with `retry` at 0, or the download succeeds. With the new lines the delay completes as cancelled, `SuppressCancellationThrow` yields true, and the call returns false with `isCanceled` and `isDone` both true. `retry` stays at 1. Second example: cancel while the first request is in flight with `timeout` 3600. Today it keeps going until the server answers or the timeout fires, and then possibly retries. Now the awaited `ToUniTask` throws `OperationCanceledException`. `DownloadRequest` broadcasts `(key, 0)` under `Progress_Event` and returns false, and the loop returns false without waiting and with `retry` still 3.

A genuine network failure or HTTP error still raises something other than `OperationCanceledException`, most likely UniTask's web request exception. It goes to the unchanged general catch, is logged with `LogError`, and is retried exactly as now. A request that hits its own `timeout` is also a failure, not a cancellation, so the retry count behaves as before. If a response completes just as cancellation is requested, `DownloadRequest` has already returned true. That success is kept, since the data is already in hand.

The existing caller passes no token and never calls `Cancel()`, so for it nothing changes. On a failed run it still gets false, `data` as before, and the same progress broadcasts. The comments need updating. The header should say that cancellation also sets `isDone`. The retry comment should say that cancelled attempts are not counted. The comment above the `ToUniTask` call currently says any exception counts as a failed attempt, which becomes false for cancellation. I also need `using System.Threading;` for `CancellationToken` and `CancellationTokenSource`.

A test should pin down several things. Calling `Cancel()` during a request, with a listener on `Progress_Event` as the test suite already registers, must give a result of false, `isCanceled` true, `isDone` true and a final broadcast of `(key, 0)`. `retry` must be left unchanged. An already-cancelled token must return false immediately. A successful download must leave `isCanceled` false, and a later `Cancel()` on the finished instance must not throw.

@@ -1,11 +1,13 @@
 /*
  * Downloads one file with UnityWebRequest through UniTask, retrying after failures. Progress is
  * broadcast through Hot2EventCenter under Progress_Event together with the download's key.
- * DownloadRequestRetry drives repeated DownloadRequest calls and sets isDone once it succeeds or
- * gives up. On success, text and data hold the response body.
+ * DownloadRequestRetry drives repeated DownloadRequest calls and sets isDone once it succeeds,
+ * gives up or is canceled. On success, text and data hold the response body. Cancellation comes
+ * either from the token passed to DownloadRequestRetry or from Cancel, and sets isCanceled.
  */
 using Cysharp.Threading.Tasks;
 using System;
+using System.Threading;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -40,6 +42,15 @@
         byte[] _data;
         public byte[] data { get{return _data; } }
 
+        bool _isCanceled = false;
+        /// <summary>
+        /// True when the last DownloadRequestRetry ended because it was canceled, either through
+        /// Cancel or through the token passed in. A canceled download also sets isDone.
+        /// </summary>
+        public bool isCanceled { get { return _isCanceled; } }
+
+        CancellationTokenSource _cancelSource;
+
         public Hot2Download() { }
         public Hot2Download(string _key, int _timeout)
         {
@@ -47,41 +58,94 @@
            timeout = _timeout;
         }
 
-        public async UniTask<bool> DownloadRequestRetry()
+        /// <summary>
+        /// Stops a running DownloadRequestRetry: the request in flight is abandoned, no further
+        /// attempt is made and the call returns false with isCanceled set. Does nothing when no
+        /// download is running.
+        /// </summary>
+        public void Cancel()
+        {
+            if (_cancelSource != null && !_cancelSource.IsCancellationRequested)
+            {
+                _cancelSource.Cancel();
+            }
+        }
+
+        public async UniTask<bool> DownloadRequestRetry(CancellationToken cancellationToken = default)
         {
             _isDone = false;
-
-            var isSucceed = false;
-            while (!isSucceed)
-            {
-                isSucceed = await DownloadRequest();
-                if(isSucceed)
-                {
-                    _isDone = true;
-
-                    return true;
+            _isCanceled = false;
+
+            using CancellationTokenSource cancelSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            _cancelSource = cancelSource;
+            CancellationToken token = cancelSource.Token;
+
+            try
+            {
+                var isSucceed = false;
+                while (!isSucceed)
+                {
+                    if (token.IsCancellationRequested)
+                    {
+                        return FinishCanceled();
+                    }
+
+                    isSucceed = await DownloadRequest(token);
+                    if(isSucceed)
+                    {
+                        _isDone = true;
+
+                        return true;
+                    }
+
+                    // A canceled attempt ends the download without using up a retry.
+                    if (token.IsCancellationRequested)
+                    {
+                        return FinishCanceled();
+                    }
+
+                    // Counts down once per failed attempt: starting from 3, the third failure returns
+                    // false, after two 5-second waits.
+                    retry--;
+                    if(retry == 0)
+                    {
+                        _isDone = true;
+
+                        return false;
+                    }
+
+                    // 重试间隔
+                    bool delayCanceled = await UniTask.Delay(TimeSpan.FromSeconds(5), cancellationToken: token).SuppressCancellationThrow();
+                    if (delayCanceled)
+                    {
+                        return FinishCanceled();
+                    }
                 }
 
-                // Counts down once per failed attempt: starting from 3, the third failure returns
-                // false, after two 5-second waits.
-                retry--;
-                if(retry == 0)
-                {
-                    _isDone = true;
-
-                    return false;
+                _isDone = true;
+
+                return true;
+            }
+            finally
+            {
+                // Cleared before the using declaration disposes the source, so a later Cancel
+                // does nothing instead of touching a disposed source.
+                if (_cancelSource == cancelSource)
+                {
+                    _cancelSource = null;
                 }
-
-                // 重试间隔
-                await UniTask.Delay(TimeSpan.FromSeconds(5));
-            }
-
+            }
+        }
+
+        bool FinishCanceled()
+        {
+            _isCanceled = true;
             _isDone = true;
 
-            return true;
-        }
-
-        async UniTask<bool> DownloadRequest()
+            return false;
+        }
+
+        async UniTask<bool> DownloadRequest(CancellationToken cancellationToken)
         {
             _progress = 0;
             try
@@ -102,13 +166,14 @@
                 Debug.Log(url);
 
                 // CreateOnlyValueChanged reports only changed values, and each report updates
-                // progress and broadcasts it. Any exception from sending or awaiting goes to the
-                // catch and counts as a failed attempt.
+                // progress and broadcasts it. Cancellation throws OperationCanceledException, which
+                // has its own catch; any other exception from sending or awaiting goes to the
+                // general catch and counts as a failed attempt.
                 await request.SendWebRequest().ToUniTask(Cysharp.Threading.Tasks.Progress.CreateOnlyValueChanged<float>(delegate(float x)
                 {
                     this._progress = x;
                     SendProgressEvent();
-                }));
+                }), cancellationToken: cancellationToken);
 
                 _progress = 1;
                 // The handler is read here, before the using declaration disposes the request at
@@ -118,6 +183,15 @@
 
                 return true;
             }
+            catch (OperationCanceledException)
+            {
+                Debug.Log("==> canceled " + key);
+                // Progress is reset to 0 and broadcast, so listeners see the canceled attempt.
+                _progress = 0;
+                SendProgressEvent();
+
+                return false;
+            }
             catch (Exception e)
             {
                 Debug.LogError("==> " + e.Message);
